The code that turns each peptide sequence's labels into matrix counts is harder to follow than its rule. The single-label case, the pair case and the mirrored cell are each written out separately, and the same label list is fetched by key again and again. Simplify this so that the counting rule reads in one place, with every returned count unchanged.

The counting step walks the keys of dict and goes back to dict[key] for every use: to sort the list, to test its count, to read its only element, and to bound and index both loops. Two paths then write to crossMatrix. A list with one label adds 1 to a diagonal cell and continues; a longer list runs a triangular loop that increments a cell and then its mirror. The symmetry therefore depends on two statements staying in step, and the diagonal rule sits in a branch away from them. The row-reading code has the same habit on a smaller scale, indexing dict by parts[sequenceIndex] once for Contains and again for Add.

I want to iterate over the label lists themselves and visit every ordered pair of labels. An ordered walk reaches both (A,B) and (B,A), so one increment covers both directions. The only rule left to state is when a label may pair with itself: exactly when it is the sequence's only label. That makes a single condition, label1 != label2 or a count of one. Keeping the triangular loop and merely naming the list would cut the lookups but leave the two paths and the mirrored write, which are the real awkwardness.

The Sort call on each list can go too. It only decides the order in which pairs are visited, and every cell simply gains whole ones, so order cannot affect the totals. The position in the matrix comes from labels.IndexOf, not from the position in the sequence's own list. Comparing labels by value is safe because a label enters a list only after the Contains check, so no list holds the same label twice. In the reading loop I fetch the list once, under the same name, and keep that check as it is.

Take labels A, B, C at indices 0, 1, 2. A sequence with only B gives 1 at (1,1) through the early branch today; under the new loops label1 and label2 are both B, the count is one, and (1,1) again gains 1. A sequence with A and C gives 1 at (0,2) and 1 at (2,0) today. The ordered walk meets A-A, A-C, C-A and C-C, skips the two equal pairs because the count is two, and fills the same two cells. An empty list adds nothing either way.

The price is more IndexOf calls for sequences with several labels: three labels would need twelve under the new loops if I count the skipped pairs, but the lookup sits inside the condition, so it is really nine against six today. That is small while the label count is modest, which is probably the case for fractions and experiments. QcControl.cs calls Assemble with both "Experiment" and "Fraction", and neither call needs to change. A test should pin the whole matrix for one-label, two-label and three-label sequences, including zeros on the diagonal for shared ones and labels first met out of sorted order.

@@ -82,9 +82,10 @@
                     {
                         labels.Add(mult);
                     }
-                    if (!dict[parts[sequenceIndex]].Contains(mult))
+                    List<string> sequenceLabels = dict[parts[sequenceIndex]];
+                    if (!sequenceLabels.Contains(mult))
                     {
-                        dict[parts[sequenceIndex]].Add(mult);
+                        sequenceLabels.Add(mult);
                     }
                 }
                 reader.Close();
@@ -95,26 +96,20 @@
             {
                 return null;
             }
-            foreach (string key in dict.Keys)
+            foreach (List<string> sequenceLabels in dict.Values)
             {
-                dict[key].Sort();
-                if (dict[key].Count == 1)
+                // Every ordered pair is visited, keeping the matrix symmetric: labels A, B and C
+                // add 1 to (A,B), (A,C) and (B,C) and to their mirrors. The diagonal counts only
+                // sequences with a single label.
+                foreach (string label1 in sequenceLabels)
                 {
-                    int i = labels.IndexOf(dict[key][0]);
-                    crossMatrix[i, i] += 1;
-                    continue;
-                }
-                // Each pair counts in both directions, keeping the matrix symmetric: labels A, B
-                // and C add 1 to (A,B), (A,C) and (B,C) and to their mirrors, never to the
-                // diagonal.
-                for (int i = 0; i < dict[key].Count; i++)
-                {
-                    int ind1 = labels.IndexOf(dict[key][i]);
-                    for (int j = i + 1; j < dict[key].Count; j++)
+                    int ind1 = labels.IndexOf(label1);
+                    foreach (string label2 in sequenceLabels)
                     {
-                        int ind2 = labels.IndexOf(dict[key][j]);
-                        crossMatrix[ind1, ind2]++;
-                        crossMatrix[ind2, ind1]++;
+                        if (label1 != label2 || sequenceLabels.Count == 1)
+                        {
+                            crossMatrix[ind1, labels.IndexOf(label2)]++;
+                        }
                     }
                 }
             }
